Program names are accepted when they are not. The name check only counts characters, so a name with a space, a name that starts with a digit, a name with punctuation, or a 68k folder nested inside another folder (such as "a\b\c") all count as valid. The calculators reject these names when the file is sent. The check should also enforce which characters are allowed and where, for both name forms. Calculator glyphs such as theta must stay accepted. Callers should also be able to get a short sentence saying why a name is rejected, so the editor can tell the user.

Both name classes implement ValidateName as a pure length test. TIProgramNameZ80 returns false only when _strName is empty or longer than 8 characters. TIProgramName68k applies the same two bounds to _strFolder and then to _strName. Nothing looks at what the characters are. The name usually comes straight from a text box: the document control writes _txtName.Text into DisplayName. So anything the user types within the length limit passes. For example, CreateName("my prog", true) stores "MY PROG". That is 7 characters, so ValidateName returns true today, even though a calculator will not take a program name with a space in it.

The 68k form has a second gap that comes from its own FullName setter. The setter splits at the last backslash, so "a\b\c" gives folder "a\b" and name "c". Both are short, so ValidateName accepts a folder that is really two folders. The comment on the setter describes the split but does not say the result is unusable. The calculators have one level of folders, so this case should fail.

The third gap is feedback. ValidateName answers only yes or no. An editor that wants to show "the name is too long" or "the name must start with a letter" has nothing to go on. The checks already exist in order inside each ValidateName, so having each check produce a sentence costs little.

I add a public virtual GetValidationError to TIProgramName. It returns null when the name is acceptable and a short sentence otherwise. Its default body calls ValidateName and returns a generic sentence on failure. Any other subclass elsewhere that only overrides ValidateName therefore keeps working and gets a sensible answer. The two concrete classes override GetValidationError with the real rules, and their ValidateName becomes a comparison of GetValidationError() with null. This way there is one source of truth per class, and the bool and the message can never disagree. There is no recursion: the overriding GetValidationError never calls ValidateName.

One alternative is to keep ValidateName as it is and add a separate message method that repeats the tests. That doubles the rules, and the two would drift apart. Another is to throw from the setters. That would break the document control, which assigns DisplayName on every text change. Partial names like an empty box must be storable. The existing test that sets DisplayName to "" and expects ValidateName to be false depends on that too. Validation stays a query, not a guard.

The shared rule lives in a protected static helper on the base class, CheckNamePart. It takes the part, a label such as "The name" or "The folder" for the message, and whether underscores are allowed. It checks length first, in the same order and with the same bounds as today: empty fails, more than 8 fails. I pull the 8 into a public constant MaxNameLength so the helper and its message agree on it. Next, the first character must be a letter or a calculator glyph. Every later character may be a letter, a glyph, an ASCII digit, or an underscore when allowed. The first character that breaks this is named in the message.

Deciding what counts as a glyph is the delicate part. The names are in the PC font, and FileName converts them to ASCII tokens. In the 68k form, "\u02C6" turns into "_theta_" in the file name, so non-ASCII characters in a name are how calculator symbols like theta get typed. I do not want to hard-code a table of which glyphs each model allows, and theta appears in both families. So the helper, IsLetterOrGlyph, accepts ASCII letters of either case and any character above U+007F. Only ASCII punctuation, spaces, control characters and misplaced digits or underscores are rejected. These are the cases that are clearly wrong, and this keeps "main\a\u02C6b" valid. I do not use Char.IsDigit or Char.IsLetter, because they accept many Unicode digits and letters. Those would be lumped in with glyphs anyway, and for digits that would wrongly allow a non-ASCII digit in first position.

Letters of both cases are accepted in the Z80 form too. When _bForceUpperCase is set the name has already gone through SafeToUpper, so lowercase ASCII should not appear. When it is not set, lowercase is exactly what the model wants. Applying the letter test after upper-casing matches the existing remark that the count is taken after upper-casing.

Underscores are the one difference between the forms. The Z80 form passes false for underscores and the 68k form passes true. In both forms an underscore can never come first, because the first-character test accepts only letters and glyphs.

For the 68k class, GetValidationError first checks for a backslash inside _strFolder and reports that the folder contains another folder. Then it runs the folder through CheckNamePart, then the name. The generic character test would also catch the backslash, but a message saying the folder is nested is more useful than one that only quotes the backslash. Checking the folder before the name keeps the existing order. "folder123\a" still fails, now with the message that the folder is longer than 8 characters. A backslash inside _strName can only get there through DisplayName, and the character test rejects it.

The existing expectations still hold. "PRGM1", "PROG" and "prog" start with a letter and contain only letters and digits. "main\prog" and "games\tetris" pass in both parts. An empty Z80 name fails as empty. "ABCDEFGHI" fails as too long. "folder123\a" fails on the folder. FileName, DisplayName and FullName are untouched, so "a_theta_b" is still produced for "main\a\u02C6b". Here are some results that change. Z80 "MY PROG" goes from true to false with "The name must not contain ' '.". 68k "main\1abc" goes from true to false with "The name must start with a letter.". 68k "a\b\c" goes from true to false with "The folder must not contain another folder.".

Some comments become false and need mending. The header says each form has "a length check", which is no longer all it does. The summaries on both ValidateName overrides list only lengths. The FullName setter comment should say that the nested folder it produces is rejected by ValidateName. The remark in CreateName stays accurate.

A test should pin the new rejections: a space, a leading digit and a punctuation mark in the Z80 form, a nested folder and a leading underscore in the 68k form. It should also pin the acceptances: an underscore inside a 68k name, a theta glyph in either form, and lowercase in a Z80 name created without forcing upper case. It should assert that GetValidationError is null exactly when ValidateName is true, and check the wording of at least one message so the editor can rely on it.

@@ -2,7 +2,8 @@
  * Holds a program's name in one of two forms, chosen by whether the full name contains a
  * backslash. CreateName builds a flat name, optionally upper-cased, when there is no backslash and
  * a folder-plus-name otherwise, then assigns FullName so the subclass parses it. Each form gives a
- * display name, a file name converted from the PC font to ASCII tokens, and a length check.
+ * display name, a file name converted from the PC font to ASCII tokens, and a check of length
+ * and allowed characters that can also say why a name is rejected.
  */
 using System;
 using TITokensAndFonts;
@@ -31,6 +32,59 @@
 			return ret;
 		}
 		public abstract bool ValidateName();
+
+		/// <summary>
+		/// Longest name, and for the folder form longest folder, the calculators accept.
+		/// </summary>
+		public const int MaxNameLength = 8;
+
+		/// <summary>
+		/// Returns a sentence saying why the name is rejected, or null when it is acceptable.
+		/// Subclasses that do not say more only report that the name is not valid.
+		/// </summary>
+		public virtual string GetValidationError()
+		{
+			if(ValidateName())
+				return null;
+			return "The name is not valid.";
+		}
+
+		/// <summary>
+		/// Checks one part of a name (a program name or a folder) for length and characters.
+		/// Characters outside ASCII are taken to be calculator glyphs, such as theta. Letters and
+		/// glyphs are accepted anywhere, digits anywhere but first, and the underscore anywhere
+		/// but first only when bAllowUnderscore is set. Returns null when the part is acceptable.
+		/// </summary>
+		protected static string CheckNamePart(string part,string what,bool bAllowUnderscore)
+		{
+			if(part.Length <= 0)
+				return what+" must not be empty.";
+			if(part.Length > MaxNameLength)
+				return what+" must not be longer than "+MaxNameLength+" characters.";
+			if(!IsLetterOrGlyph(part[0]))
+				return what+" must start with a letter.";
+			for(int i = 1;i < part.Length;i++)
+			{
+				char c = part[i];
+				if(IsLetterOrGlyph(c))
+					continue;
+				if(c >= '0' && c <= '9')
+					continue;
+				if(c == '_' && bAllowUnderscore)
+					continue;
+				return what+" must not contain '"+c+"'.";
+			}
+			return null;
+		}
+
+		protected static bool IsLetterOrGlyph(char c)
+		{
+			if(c >= 'A' && c <= 'Z')
+				return true;
+			if(c >= 'a' && c <= 'z')
+				return true;
+			return c > '\u007F';
+		}
 	}
 
 	public class TIProgramNameZ80 : TIProgramName
@@ -78,15 +132,17 @@
 		}
 
 		/// <summary>
-		/// Accepts 1 to 8 characters, counted after any upper-casing.
+		/// Accepts 1 to 8 characters, counted after any upper-casing, made of letters, digits
+		/// and calculator glyphs, and not starting with a digit.
 		/// </summary>
 		public override bool ValidateName()
 		{
-			if(_strName.Length <= 0)
-				return false;
-			if(_strName.Length > 8)
-				return false;
-			return true;
+			return GetValidationError() == null;
+		}
+
+		public override string GetValidationError()
+		{
+			return CheckNamePart(_strName,"The name",false);
 		}
 	}
 
@@ -120,7 +176,8 @@
 			set
 			{
 				// Splits at the last backslash: "a\b\c" gives folder "a\b" and name "c"; with no
-				// backslash the name goes into folder "main".
+				// backslash the name goes into folder "main". A nested folder such as "a\b" is
+				// kept here and rejected by ValidateName.
 				int i = value.LastIndexOf("\\");
 				if(i == -1)
 				{
@@ -136,20 +193,23 @@
 		}
 
 		/// <summary>
-		/// Folder and name must each be 1 to 8 characters; "main\prgm" passes, but a 9-character
-		/// name fails.
+		/// Folder and name must each be 1 to 8 characters of letters, digits, underscores and
+		/// calculator glyphs, starting with a letter or glyph; "main\prgm" passes, but a
+		/// 9-character name, a name with a space or a folder inside another folder fails.
 		/// </summary>
 		public override bool ValidateName()
 		{
-			if(_strFolder.Length <= 0)
-				return false;
-			if(_strFolder.Length > 8)
-				return false;
-			if(_strName.Length <= 0)
-				return false;
-			if(_strName.Length > 8)
-				return false;
-			return true;
+			return GetValidationError() == null;
+		}
+
+		public override string GetValidationError()
+		{
+			if(_strFolder.IndexOf('\\') != -1)
+				return "The folder must not contain another folder.";
+			string err = CheckNamePart(_strFolder,"The folder",true);
+			if(err != null)
+				return err;
+			return CheckNamePart(_strName,"The name",true);
 		}
 	}
 }
